Removing the RWA feature stops short when its IIS deconfiguration fails. An exception from that step leaves the deconfiguration task unhandled, whereas the configuration task already turns a caught error into a non-critical one labelled with its owner name. A broken or half-removed web site is a common reason to uninstall, so it should not be what blocks the removal. An IIS failure during deconfiguration should be kept as a non-critical error under the feature's name, and the task should then finish normally. Successful deconfiguration, the progress message and the way configuration reports errors should stay as they are.

The two IIS tasks of this feature treat failure in opposite ways. In ConfigTask the catch block passes the exception to WebAppConfigTask.GenerateNonCriticalError together with ownerName and adds the result to base.Manager.NonCriticalErrors. DeconfigTask calls IISConfig.DeconfigureRWA bare, and its own comment admits that an IIS failure propagates out of the task. Nothing about removal makes that stricter treatment sensible.

If anything, the asymmetry points the wrong way. Somebody installing can fix IIS and try again. Somebody uninstalling may be doing so precisely because the web part is damaged, and a failure there gets in the way of the one operation that would clean things up. What the task runner does with an escaped exception lives elsewhere, but it probably ends the run or marks it failed, and neither helps when the problem is a leftover in IIS.

The cause is slightly wider than a missing try. DeconfigTask has no constructor and no owner name, so even with a catch in place it would have nothing to label the error with. AddDeconfigurationTasks asks for the task through SharedTasks.Get with no arguments. So the name has to travel from the feature into the task, and the task has to keep it, before the error can be recorded in the same form as on the configuration side.

I could copy the field, the constructor assignment and the two recording lines into DeconfigTask. That works, but it leaves two copies of the same policy, and the present fault is exactly the kind of drift that separate handling invites. I prefer a small private abstract class, IisTask, between WebAppConfigTask and the two tasks. It owns ownerName and one method, RecordIisError, that builds the non-critical error and stores it. ConfigTask keeps its constructor signature and its 60-second ExpectedRunDuration, and only hands the name down.

I also consider moving the whole try and catch into the shared class and passing the IIS step in as a delegate. I decide against it: it would reshape the configuration path more than this fix needs, and the two catch blocks are a single line each once the recording is shared. Leaving the try in each task also keeps it obvious which call is protected and which is not.

Take a removal where DeconfigureRWA throws an InvalidOperationException with the message "site not found". Under the present lines the exception passes straight through OnRun, NonCriticalErrors gains nothing from this task, and whatever runs the task has to deal with it. Under the new lines the catch receives that same exception, RecordIisError wraps it with the feature's name, NonCriticalErrors grows by one entry, and OnRun returns normally.

Now take a removal where DeconfigureRWA simply returns. Today the task calls base.OnRun, sets the progress message, makes the IIS call with InstallFolder and Log, and ends. With the new lines the sequence and the arguments are identical, the catch is never entered, and no error is stored. The only extra work is the constructor keeping a string, so a healthy uninstall looks the same to the person watching it.

The catch is deliberately as broad as the one in ConfigTask, because IIS access can fail in many ways, from missing permissions to an absent service, and a list of exception types would leave gaps. The protected region is narrow, though: only the DeconfigureRWA call sits inside it. A failure in base.OnRun or in setting the message still propagates, since those are not IIS cleanup steps and hiding them would mask a different sort of fault.

A swallowed failure can leave residue. If the step stops halfway, some of the web configuration may remain in IIS after the feature is gone, and the task does not retry or roll back. I accept that, because aborting would leave the same residue and the installed product as well. The stored error is what keeps the failure from being silent. It still has to be checked that the uninstall path presents NonCriticalErrors at the end, and that the text from GenerateNonCriticalError reads sensibly for a removal.

Passing base.Name to SharedTasks.Get for DeconfigTask needs the constructor to be public and to take a single string, which is the shape ConfigTask already has. Both nested classes are private to the feature, so no outside code can be constructing DeconfigTask without a name. WebAppsFeature creates RWAFeature from a parent and a collection, and FeaturePackServerPage only refers to its type, so both are untouched by this.

Two comments need attention. The one inside DeconfigTask says there is no error handling, which becomes false, while its other half, that there is no mode check, stays true and is worth keeping. I leave that behaviour alone: whether removal should respect WebAppConfigurationMode is a separate question. The description at the top of the source should also say that an IIS failure in either task is kept as non-critical, as that is now a property of the feature as a whole.

A test should force the deconfiguration step to throw and pin down three things: OnRun returns without an exception, NonCriticalErrors holds exactly one new entry, and that entry carries the feature's name. A second case should let the step succeed and check that nothing is added. A third should make the configuration step throw and confirm that it still records one error in the same way, because its recording now goes through the shared method.

@@ -3,6 +3,9 @@
  * PowerShell 2, the RWA MSI feature on the shared installer task, and its IIS configuration and
  * deconfiguration. The configuration and deconfiguration overrides first add whatever WebFeature
  * contributes, then their own task.
+ *
+ * An IIS failure in either task is kept as a non-critical error under the feature name, so it
+ * stops neither the setup nor the uninstall.
  */
 using System;
 using CommonInstall.Tasks;
@@ -15,13 +18,30 @@
 {
 	internal class RWAFeature : WebFeature
 	{
-		private class ConfigTask : WebAppConfigTask
+		// Base of the two IIS tasks below, so that both report a failed IIS step the same way.
+		private abstract class IisTask : WebAppConfigTask
 		{
 			private readonly string ownerName;
 
-			public ConfigTask(string ownerName)
+			protected IisTask(string ownerName)
 			{
 				this.ownerName = ownerName;
+			}
+
+			// Stores the error as non-critical under the owner's name. The caller then returns
+			// normally, so the failure is reported without ending the run.
+			protected void RecordIisError(Exception ex)
+			{
+				Exception item = WebAppConfigTask.GenerateNonCriticalError(ex, this.ownerName);
+				base.Manager.NonCriticalErrors.Add(item);
+			}
+		}
+
+		private class ConfigTask : IisTask
+		{
+			public ConfigTask(string ownerName)
+				: base(ownerName)
+			{
 				base.ExpectedRunDuration = TimeSpan.FromSeconds(60.0);
 			}
 
@@ -44,21 +64,33 @@
 				}
 				catch (Exception ex)
 				{
-					Exception item = WebAppConfigTask.GenerateNonCriticalError(ex, this.ownerName);
-					base.Manager.NonCriticalErrors.Add(item);
+					this.RecordIisError(ex);
 				}
 			}
 		}
 
-		private class DeconfigTask : WebAppConfigTask
+		private class DeconfigTask : IisTask
 		{
+			public DeconfigTask(string ownerName)
+				: base(ownerName)
+			{
+			}
+
 			protected override void OnRun(ITaskFeedback feedback)
 			{
 				base.OnRun(feedback);
 				feedback.Message = RWAFeature.loc.Get("UninstallProgressMessage", "Deconfiguring Welletec Web Access");
-				// Deconfiguration has no mode check and no error handling, so an IIS failure here
-				// propagates out of the task.
-				IISConfig.DeconfigureRWA(base.Manager.Settings.InstallFolder, base.Manager.Log);
+				// Deconfiguration has no mode check, so it runs for every WebAppConfigurationMode.
+				try
+				{
+					// If this throws, part of the web configuration may remain in IIS. The error
+					// is stored as non-critical so that a damaged site cannot block the removal.
+					IISConfig.DeconfigureRWA(base.Manager.Settings.InstallFolder, base.Manager.Log);
+				}
+				catch (Exception ex)
+				{
+					this.RecordIisError(ex);
+				}
 			}
 		}
 
@@ -111,7 +143,8 @@
 		protected override void AddDeconfigurationTasks(TaskCollection tasks)
 		{
 			base.AddDeconfigurationTasks(tasks);
-			tasks.AddOnce(SharedTasks.Get<DeconfigTask>());
+			// As for configuration, Name becomes the ownerName that labels a caught IIS error.
+			tasks.AddOnce(SharedTasks.Get<DeconfigTask>(base.Name));
 		}
 	}
 }
